Code that shows a subscription payment has the payment's status or gateway as a name, such as "Paid" or "Stripe". To show it, every such caller writes its own mapping from that name to one of the localized subscription payment properties. Those mappings drift apart, and none of them copes with a name in different casing. I would like the localization class itself to turn a status name or gateway name into the matching localized label. It should use the same culture rules as the existing properties and return null for a name it does not know.

Every property in this partial class is a getter with no parameters. It passes a fixed string key and resourceCulture to ResourceManager.GetString and returns whatever comes back. For the subscription payment labels that means five separate status properties: SubscriptionPaymentStatus_Cancelled, _Completed, _Failed, _NotPaid and _Paid. There are also two gateway properties, SubscriptionPaymentGatewayType_Paypal and _Stripe. The doc comment above the status group states the gap itself: a caller that holds a status value has to choose the matching property on its own, because none of these getters takes an argument.

In practice a subscription record carries its status and gateway as data, most probably an enum or a stored string. So each screen or mail template that shows one needs a switch that maps the value to a property. That switch is the same everywhere, and it is easy to get slightly wrong. A status spelled "paid" or "PAID", a gateway stored as "paypal", or a value with stray spaces around it matches nothing in a hand-written switch that compares exactly.

One shortcut the program already uses is to build the key and ask ResourceManager directly. Elsewhere a page fills column captions by calling Resx.ResourceManager.GetString with a field name. The same trick would work here: concatenate "SubscriptionPaymentStatus_" with the status and look it up. I do not want that here. The lookup is case-sensitive unless IgnoreCase is turned on, and the comments in this file spell that out more than once. Concatenation would also let any arbitrary suffix reach the resource set, and it would quietly depend on every status name matching a key suffix character for character. The header comment describes this class as a set of fixed keys. I want the new lookup to keep that property.

So I will add two static methods next to the properties they serve. One takes a gateway name and the other takes a status name. Each trims the input and compares it case-insensitively against the names that appear in the existing keys: "Paypal" and "Stripe" for gateways, and "Cancelled", "Completed", "Failed", "NotPaid" and "Paid" for statuses. On a match the method returns the corresponding property rather than calling ResourceManager itself. The label therefore resolves exactly as it does today: through resourceCulture when it is set, or the current UI culture when it is null, then parent cultures, then the neutral resources. No new key is introduced and nothing is cached.

The comparison uses string.Equals with System.StringComparison.OrdinalIgnoreCase. The file has no using directives, and I would rather qualify the one type than add an import for it. Ordinal comparison is the right choice here because these are identifiers, not display text. A culture-aware case fold could treat "i" and "I" differently under some UI cultures. That would be exactly the wrong behaviour inside a class whose whole job is switching cultures.

I considered a C# switch statement on an upper-cased copy of the name. It would read a little shorter, but the case labels would have to be written in upper case and no longer look like the key suffixes. An if-chain with the names written as they appear in the keys makes it obvious which property each name maps to. It also keeps the file's plain style.

Null, blank and unknown names all return null. That matches what a getter already returns for a missing key, so callers keep a single "no text" value to test for rather than null in one case and an exception or empty string in another. A null argument is checked before Trim, so it does not throw. A blank string trims to empty, matches no name and falls through to null.

Some edge cases are worth stating plainly. "Canceled" with one l does not match, because the key and property use "Cancelled". Silently accepting a second spelling would hide a mismatch that the caller should notice. "Not Paid" with a space does not match "NotPaid", since only leading and trailing spaces are trimmed. A recognised name whose resource entry is missing in every culture still gives null, because the method returns the property and the property returns null in that case.

Here is an example. Suppose a caller holds the status string "paid" and resourceCulture is pt-PT. Today it must either write its own mapping or look up the built key "SubscriptionPaymentStatus_paid", which finds nothing under case-sensitive matching and gives null. With the new method, "paid" trims to "paid", equals "Paid" ignoring case, and returns SubscriptionPaymentStatus_Paid. That resolves the pt-PT text, or falls back through pt to the neutral text.

A second example: the gateway string " Stripe " gives the SubscriptionPaymentGatewayType_Stripe label. The string "Bitcoin" gives null from the gateway method, just as a missing property key would.

Some comments become false or incomplete and need mending. The status-group comment says the caller has to choose the property itself. It will now say that the getters still take no argument, and that a caller holding the status by name can use the new method instead. The gateway comment says a further gateway label needs a new property and a resource entry. It now also needs a branch in the gateway method, or the new label stays unreachable by name. I will say so there. The header comment says every getter passes a fixed key. That stays true, but it should mention that a few methods now exist that map a name to one of those getters, add no keys of their own and return null for unknown names.

Nothing existing changes shape. Every property keeps its name, key and body. ResourceManager and resourceCulture are used exactly as before. Callers that read properties such as MonthlyWorkingHours, or that call ResourceManager.GetString directly, get the same results. The Designer part that declares the constructor and those two members is untouched. Because the class is partial, the new methods sit beside the subscription properties and need nothing from the other part beyond what the getters already use.

A test should pin down several things. Each of the five status names and the two gateway names must return the same string as the corresponding property under a fixed resourceCulture. Mixed casing and surrounding spaces must still match. Null, empty, whitespace-only, "Canceled" and an unrelated name must return null. Finally, changing resourceCulture between two calls must change the result, which proves the methods add no caching of their own.

I am not extending this to the other grouped labels, such as the Sunday, Sunday2 and Sunday3 entries or the expire and expiring-soon notices. Their comments say the numeric suffixes are not indexed values and that body and subject are separate lookups. A caller picks those by meaning, not by a value it holds, so a name-based lookup would add nothing there.

@@ -5,7 +5,9 @@
  * members are the only state the properties share; the properties keep nothing of their own. No
  * result is cached, so if resourceCulture changes between two reads, the next read returns text
  * for the new culture. A key that none of the searched resource sets contains makes the getter
- * return null rather than throw.
+ * return null rather than throw. A few methods beside the subscription payment labels take a
+ * status or gateway name and return the text of the matching property. They add no keys of their
+ * own, follow resourceCulture through that property, and return null for a name they do not know.
  */
 namespace ObdeTor.Resources.Localization {
     public partial class Resx {
@@ -433,7 +435,8 @@
 
 		/// <summary>
 		/// Each suffix such as _Paypal or _Stripe is its own key. A further gateway label needs
-		/// both a new property and a matching resource entry.
+		/// a new property, a matching resource entry and a branch in
+		/// GetSubscriptionPaymentGatewayTypeText below, or it cannot be reached by name.
 		/// </summary>
 		public static string SubscriptionPaymentGatewayType_Paypal {
 			get {
@@ -448,9 +451,31 @@
 		}
 
 		/// <summary>
+		/// Returns the localized label for a payment gateway given by name, such as "Paypal" or
+		/// "Stripe". The name is compared ordinally without regard to case or surrounding spaces.
+		/// The text comes from the matching property above, so it resolves through resourceCulture
+		/// in the same way. A null, blank or unknown name gives null.
+		/// </summary>
+		public static string GetSubscriptionPaymentGatewayTypeText(string gatewayType) {
+			if (gatewayType == null) {
+				return null;
+			}
+
+			string name = gatewayType.Trim();
+			if (string.Equals(name, "Paypal", System.StringComparison.OrdinalIgnoreCase)) {
+				return SubscriptionPaymentGatewayType_Paypal;
+			}
+			if (string.Equals(name, "Stripe", System.StringComparison.OrdinalIgnoreCase)) {
+				return SubscriptionPaymentGatewayType_Stripe;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// The five payment-status properties from here to SubscriptionPaymentStatus_Paid are
-		/// independent getters. A caller that holds a status value has to choose the matching
-		/// property itself, because none of these getters takes an argument.
+		/// independent getters and take no argument. A caller that holds a status value by name
+		/// can pass it to GetSubscriptionPaymentStatusText after them instead of choosing the
+		/// matching property itself.
 		/// </summary>
 		public static string SubscriptionPaymentStatus_Cancelled {
 			get {
@@ -480,6 +505,38 @@
 			get {
 				return ResourceManager.GetString("SubscriptionPaymentStatus_Paid", resourceCulture);
 			}
+		}
+
+		/// <summary>
+		/// Returns the localized label for a payment status given by name: "Cancelled",
+		/// "Completed", "Failed", "NotPaid" or "Paid". The name is compared ordinally without
+		/// regard to case or surrounding spaces, but other spellings such as "Canceled" or
+		/// "Not Paid" are not recognised. The text comes from the matching property above, so it
+		/// resolves through resourceCulture in the same way. A null, blank or unknown name gives
+		/// null.
+		/// </summary>
+		public static string GetSubscriptionPaymentStatusText(string status) {
+			if (status == null) {
+				return null;
+			}
+
+			string name = status.Trim();
+			if (string.Equals(name, "Cancelled", System.StringComparison.OrdinalIgnoreCase)) {
+				return SubscriptionPaymentStatus_Cancelled;
+			}
+			if (string.Equals(name, "Completed", System.StringComparison.OrdinalIgnoreCase)) {
+				return SubscriptionPaymentStatus_Completed;
+			}
+			if (string.Equals(name, "Failed", System.StringComparison.OrdinalIgnoreCase)) {
+				return SubscriptionPaymentStatus_Failed;
+			}
+			if (string.Equals(name, "NotPaid", System.StringComparison.OrdinalIgnoreCase)) {
+				return SubscriptionPaymentStatus_NotPaid;
+			}
+			if (string.Equals(name, "Paid", System.StringComparison.OrdinalIgnoreCase)) {
+				return SubscriptionPaymentStatus_Paid;
+			}
+			return null;
 		}
 
 		public static string SubscriptionPrice {
